Rain drops its splashes anywhere in the square around its object, including right at the centre. When the object follows a camera or a character, or stands under an umbrella or canopy, splashes show up at the viewer's feet or on ground that should be dry, and the only control over the area is its outer size. Let users keep a centred square of adjustable size free of splashes, with the rest of the area still covered evenly. It should be off by default so existing setups behave as they do today, and impossible sizes should be refused with a warning.

RefreshRainSplash picks a count and, for each splash, starts from tr.position and adds one random value between -range and range to x and another to z. Every point of the square is therefore equally likely, the centre included. The only setting that shapes this area is range, which moves the outer edge. Shrinking it brings splashes closer to the object, and enlarging it merely thins them out, so no value keeps the middle dry.

The need follows from how such a component tends to be used. A rain effect probably travels with the view or a character, and the middle of the square is then the spot where a splash is least welcome. I want a second half-width, innerRange, measured like range from the object and along the same world axes. A square hole suits a square area: the two numbers compare directly, and the header comment already speaks of a half-width.

The simplest way would be to keep the present draw and skip any splash that lands in the middle. That quietly lowers the number of splashes below the random count, so minPerCount would no longer be a minimum even over open ground. Redrawing until a point falls outside keeps the count, but when innerRange is close to range it can take many tries, and when the two are equal it practically never ends. Pushing an inner point out to the nearest edge is cheap but piles splashes up along the border of the dry square.

Instead I sample the ring directly. The area between two centred squares splits into four equal strips, arranged like a pinwheel, each running from an outer corner to the far side of the inner square. One strip has x from -range to innerRange and z from innerRange to range, and the other three are that strip turned by quarter turns. Picking a strip with equal chance and then a point evenly inside it gives an even spread over the whole ring, with a fixed three random draws and no loop.

Numbers make this easy to check. With range 5 and innerRange 2, each strip is 7 long and 3 wide, so four of them cover 84 square units. The outer square is 100 and the inner one 16, which leaves the same 84, so the strips neither overlap nor leave gaps.

Take an object at x 10, z 10 with range 5. Today draws of 1 and -0.5 send a splash to x 11, z 9.5, almost at the object's feet. With innerRange 2, suppose the position along the strip comes out as -1, the position across it as 4, and the second strip is chosen. The offset is then 4 in x and 1 in z, so the splash goes to x 14, z 11. At least one coordinate of the offset always has a size of 2 or more, and neither exceeds 5.

The default of 0 has to leave existing scenes alone. The strip method would also be even with a zero hole, but it consumes random numbers differently, so anything relying on a seeded sequence would see other positions. I therefore keep the present two draws, x first and then z, whenever innerRange is not positive. The offset has no height, so the position handed to MakeSplash keeps the object's own y as before.

OnEnable already refuses a negative range and warns, and the new setting deserves the same treatment. A negative innerRange or one larger than range describes no ring, so the component warns and does not start. I give this case its own text, which names the setting and its limits, because the existing warning does not say which parameter is wrong. It comes after the existing check, so a component with a bad rate, such as the effect tests' badRain with rate 0, still gets the old message. Equality stays allowed: the ring then shrinks to the outline of the outer square, which is odd but well defined, and it lets a range of 0 keep working with the default.

Two limits are worth knowing. The hole applies to the centres of splashes, so a wide one just outside can still overlap the dry square a little, and the comment on the field says so. Also, the count per refresh does not drop, so the same number of splashes shares a smaller area and the remaining ring looks denser; whoever wants the former density can lower the counts.

A test should set range 5 and innerRange 2 over flat ground, gather many splash positions, and check that the larger of the two horizontal distances from the object stays between 2 and 5, with a small tolerance. It should also find splashes on all four sides. A second case should set innerRange above range and expect the warning and no splashes. The effect tests' existing rig, with range 2 and a fixed count of 2, covers the default.

@@ -1,9 +1,10 @@
 /*
  * Places short-lived splashes on surfaces around this object at a fixed rate. Play calls
  * RefreshRainSplash at once and then every 1/rate seconds. Each call picks a random count and, for
- * each splash, a random x and z in the square of half-width range. It casts down from height 100
- * to the topmost surface and puts a pooled splash there. SetSplashParam gives each splash random
- * timing and hands it RecycleSplash, so a finished splash returns to the pool.
+ * each splash, a random x and z in the square of half-width range, leaving out the centred square
+ * of half-width innerRange. It casts down from height 100 to the topmost surface and puts a pooled
+ * splash there. SetSplashParam gives each splash random timing and hands it RecycleSplash, so a
+ * finished splash returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     [Range(0, 100)]
     public float sizeOffset = 0.2f;
     public float range = 5f;
+    // Half-width of a dry square around this object; 0 turns it off. It keeps out the centres of
+    // splashes, so a wide splash just outside can still overlap its edge.
+    public float innerRange = 0f;
     public float rate = 1f;
     public int minPerCount = 1;
     public int maxPerCount = 5;
@@ -46,6 +50,13 @@
             return;
         }
 
+        // Equal half-widths are allowed: every splash then falls on the outline of the square.
+        if (innerRange < 0 || innerRange > range)
+        {
+            Debug.LogWarning("RainSplash组件参数不对: innerRange必须在0和range之间");
+            return;
+        }
+
         StartCoroutine(Play());
     }
 
@@ -85,10 +96,38 @@
         int count = UnityEngine.Random.Range(minPerCount, maxPerCount + 1);
         for (int i = 0; i < count; i++)
         {
-            Vector3 pos = tr.position;
-            pos.x += UnityEngine.Random.Range(-range, range);
-            pos.z += UnityEngine.Random.Range(-range, range);
-            MakeSplash(pos);
+            MakeSplash(tr.position + PickSplashOffset());
+        }
+    }
+
+    // Returns a random horizontal offset from this object, spread evenly over the range square
+    // without the innerRange square in its middle.
+    Vector3 PickSplashOffset()
+    {
+        if (innerRange <= 0)
+        {
+            float x = UnityEngine.Random.Range(-range, range);
+            float z = UnityEngine.Random.Range(-range, range);
+            return new Vector3(x, 0, z);
+        }
+
+        // The ring between the two squares splits into four equal strips, each running from an
+        // outer corner to the far side of the inner square. With range 5 and innerRange 2 a strip
+        // is 7 long and 3 wide.
+        float along = UnityEngine.Random.Range(-range, innerRange);
+        float across = UnityEngine.Random.Range(innerRange, range);
+
+        // Each strip is the previous one turned a quarter around the centre.
+        switch (UnityEngine.Random.Range(0, 4))
+        {
+            case 0:
+                return new Vector3(along, 0, across);
+            case 1:
+                return new Vector3(across, 0, -along);
+            case 2:
+                return new Vector3(-along, 0, -across);
+            default:
+                return new Vector3(-across, 0, along);
         }
     }
 
